The control description holds Min, Max, Default, StepSize and StepNative, but gives no way to learn which levels an automated run should visit. Each user has to work out what an unset Default means, round to the device's precision and cope with floating-point drift alone. A description should supply its own ordered sweep levels. They should run from Min to the default maximum, or to Max if none is set, be settable by the device, and lie no closer together than StepSize. A description that cannot be swept should fail clearly. Existing properties and the XML format must stay as they are.

The class describes a control by its automation bounds, yet the members around Default, Max, StepSize and StepNative are plain auto-properties carrying XmlAttribute. Their comments state rules that nothing there enforces: Default is the maximum used to compute the signal range, StepSize is tied to a measurable rise in output, and StepNative is the smallest precision of the control by design. The rules live in prose and the numbers live in properties, so whoever runs an automation has to join the two.

That joining is easy to get subtly wrong. The constructor's summary says the defaults are a 0 to 100 range with step 0.3 and native step 0.1, and that Default starts as NaN. A loop that checks with < or <= that its level is still under an unset Default never runs, since every such comparison with NaN is false. A loop that goes to Max and keeps adding 0.3 gathers rounding error and also stops near 99.9, so the top of the range is never visited.

I want the description to answer the whole question, because every input to the answer is already one of its properties. The result is GetSweepLevels, which returns an array of levels, resting on four smaller operations: the signal ceiling, clamping to the range, snapping to the native grid, and the step that is really usable. Each sits beside the property whose comment it puts into practice, and each is useful alone to code that sets a single level.

The ceiling follows the comment on Default. If Default is NaN the ceiling is Max, otherwise it is Default moved to the nearest settable level. I do not want to change the NaN itself or make the Default getter return Max, because the summary says NaN lets a missing attribute be told apart from a real value, and a getter that hid it would also write a number into saved XML where there was none before.

Snapping uses a grid anchored at Min, not at zero, since Min is the lowest stimulus the control can set. The value is clamped first, then turned into a whole count of native steps and back. Max needs special care: if the range is not a whole number of native steps, Max is off the grid, but its comment still calls it the highest stimulus the control can set. So Max is returned as itself, and a result rounded past it is pulled back. With a native step of 0.1 from 0, 50.26 becomes 503 steps, or 50.3 up to the usual last-bit noise.

The usable step is the smallest whole number of native steps that is not below StepSize. Rounding to nearest would be wrong here, because a step shorter than StepSize loses the measurable rise that StepSize exists to secure. A StepSize of 0.25 with a native step of 0.1 therefore gives 0.3, not 0.2. Rounding up has its own trap: a quotient that lands a hair above a whole number would cost an extra native step. A slack of 1e-9 of a step absorbs that, and is far too small to matter to a real device.

The end of the sweep is the one real design choice. With the defaults, 333 whole steps of 0.3 fit into 100 and end at 99.9. Appending 100 would make a last gap of 0.1, below StepSize. Leaving it out would miss the ceiling. I let the last level be the ceiling instead, so the sequence ends 99.6, 100 with a gap of 0.4. The last gap can be longer than the others but always stays under two steps, and the array has 334 entries.

The colour descriptions elsewhere in the program show the other branch: hue has Min 0, Default 50 and Max 100, and leaves the steps alone. Today those are three numbers with no sequence behind them. With the new members the ceiling is 50, 166 whole steps fit, and the array holds 167 levels ending 49.5, 50. Levels are computed from their index, not by repeated addition, so error does not build up along the way, and passing them through the same snapping keeps them equal to what snapping a single request yields.

Some descriptions cannot be swept. If neither StepSize nor StepNative is positive there is no way forward, and if Max is below Min there is no range. Both raise InvalidOperationException before any array is built; an empty result could be taken for a finished run. This matters in practice because the factory calibration commands copy the control's increment into both steps, and an increment of zero would land here. If only StepNative is unusable, StepSize is used as it stands and snapping reduces to clamping.

A range narrower than one usable step gives a single level, the ceiling. That is consistent with the spacing rule, since two levels there could not be told apart reliably. NaN passed to the clamp or the snap comes back as NaN, because Math.Min and Math.Max carry it through; I prefer that to quietly choosing a bound for a value that was never set.

I keep LinearScalar out of all of this. Levels come back in the same units as Min and Max, and the comment on the sweep says so. Conversion to the device's format probably happens where tables are read and written, and applying the scalar here as well would risk doing it twice. The additions are methods and a private constant, which XmlSerializer does not write, so the attributes and stored files are unaffected. A derived class with a method of the same name would merely get a hiding warning, which should still be checked.

Tests should pin the default description at 334 levels, first 0 and last 100, with every gap at least 0.3 within a small tolerance. The case with Default 50 should end at 50 with 167 levels. Further cases worth having are StepSize 0.25 over native 0.1, a Min that is not zero, a Max off the native grid, a range shorter than one step, and the exception for zero steps and for reversed bounds. A serialisation check that the XML attributes are the same as before would guard the stored format.

@@ -6,10 +6,14 @@
 namespace Valmenex.LorneBex
 {
     /// <summary>
-    /// Define a control in the XML file and define its set precision boundaries for automation
+    /// Define a control in the XML file and define its set precision boundaries for automation.
+    /// The boundaries also yield the levels an automated sweep visits, see GetSweepLevels.
     /// </summary>
 	public class AutomatiableControlDescription : IAutomatiableControlDescription
     {
+		// Slack, as a fraction of one step, that keeps floating-point noise in a quotient
+		// from adding or losing a whole step.
+		private const double StepTolerance = 1e-9;
 
 		/// <summary>
 		/// Defaults give a 0 to 100 range with step 0.3 and native step 0.1; Default starts as NaN
@@ -56,10 +60,27 @@
 		public double Default { get; set; }
 
 		/// <summary>
+		/// The upper end of the signal range: Default moved to the nearest settable level,
+		/// or Max when Default is not set.
+		/// </summary>
+		public double GetSignalCeiling()
+		{
+			return Double.IsNaN(Default) ? Max : SnapToNative(Default);
+		}
+
+		/// <summary>
 		/// IAutomatiableControl.Max : For Automation, this is the highest stimulus the control can set.
 		/// </summary>
 		[XmlAttribute]
 		public double Max { get; set; }
+
+		/// <summary>
+		/// Limit a value to the range Min to Max.  NaN is returned as NaN.
+		/// </summary>
+		public double ClampToRange(double value)
+		{
+			return Math.Max(Min, Math.Min(Max, value));
+		}
 
 		/// <summary>
 		/// IAutomatiableControl.StepSize : The precision to step between device IOs.  It is NOT the smallest
@@ -70,11 +91,41 @@
 		public double StepSize { get; set; }
 
 		/// <summary>
+		/// The step an automated sweep can really use: the smallest whole number of native steps that is
+		/// not below StepSize.  Without a positive StepNative this is StepSize itself.
+		/// </summary>
+		public double GetAutomationStep()
+		{
+			if (!(StepNative > 0))
+				return StepSize;
+
+			// Round up, never to nearest: a shorter step would lose the measurable increase.
+			double nativeSteps = Math.Ceiling(StepSize / StepNative - StepTolerance);
+			return Math.Max(1, nativeSteps) * StepNative;
+		}
+
+		/// <summary>
 		/// IAutomatiableControl.StepNative : The smallest precision of the Control by design.  Step is derived from
 		/// this value to factor in the behavoir of the device.
 		/// </summary>
 		[XmlAttribute]
 		public double StepNative { get; set; }
+
+		/// <summary>
+		/// Move a value to the nearest level the control can set: Max, or a whole number of native steps
+		/// above Min.  Without a positive StepNative the value is only limited to the range.
+		/// </summary>
+		public double SnapToNative(double value)
+		{
+			double bounded = ClampToRange(value);
+
+			// Max can be set even when the range is not a whole number of native steps.
+			if (bounded == Max || !(StepNative > 0))
+				return bounded;
+
+			double nativeSteps = Math.Round((bounded - Min) / StepNative, MidpointRounding.AwayFromZero);
+			return Math.Min(Max, Min + nativeSteps * StepNative);
+		}
 
 		/// <summary>
 		/// IAutomatiableControl.Conversion : Define a linear scalar to apply to the control imput/output (native device format)
@@ -83,6 +134,30 @@
 		/// </summary>
         [XmlAttribute]
         public double LinearScalar { get; set; }
+
+		/// <summary>
+		/// The ascending levels an automated sweep visits, from Min to the signal ceiling, in the same units
+		/// as Min and Max (LinearScalar is not applied).  Neighbouring levels are at least one automation step
+		/// apart; a range narrower than one step gives the ceiling alone.
+		/// </summary>
+		public double[] GetSweepLevels()
+		{
+			double step = GetAutomationStep();
+			if (!(step > 0) || !(Max >= Min))
+				throw new InvalidOperationException("A sweep needs a positive step and a Max that is not below Min.");
+
+			double ceiling = GetSignalCeiling();
+			int intervals = (int)Math.Floor((ceiling - Min) / step + StepTolerance);
+			double[] levels = new double[intervals + 1];
+
+			// Compute each level from its index, so rounding errors do not add up.
+			for (int i = 0; i < intervals; i++)
+				levels[i] = SnapToNative(Min + i * step);
+
+			// The ceiling takes the place of the last whole step, so the final gap is never too short.
+			levels[intervals] = ceiling;
+			return levels;
+		}
 	}
 
 
